While a user is signed in, the browser page does not remember which tabs were visited. A back press goes straight to the default handling, so someone who moved from one tab to another cannot use back to return.

With a session, back should show the most recently visited earlier tab, each at most once, and fall through to the default handling when none is left. A tab that handles back itself must still get the press first. An administrator tab that has been replaced must never be returned to. Without a session, back must behave as it does today.

The back handler has one special case today. Without a session it calls GoToWelcome, and in every case it then returns whatever base.OnBackButtonPressed returns. For a signed-in user the override therefore adds nothing. The page does subscribe to CurrentPageChanged, but the handler body is empty, so nothing records where the user came from. That is the gap: the event that could supply a history is already wired up and its information is thrown away.

Take a user who starts on tab A, opens B, then C, and presses back. Under the present lines HasSession is true, the if is skipped, and the press goes to the base class. The stock Xamarin.Forms tabbed page offers it to the current tab and otherwise does not change tabs, so the user probably leaves the page altogether. With the new lines the visited list is A, B when the press arrives. The page selects B and returns true. A second press selects A, and a third finds the list empty and reaches the base handler as before.

I considered always jumping to the first tab, which needs no state. It loses the middle step in the example above, though, and it gives the wrong answer to someone who compares two later tabs. The existing event handler is a natural place to collect the order of visits, so a small list of pages fits the class better. I store the pages themselves and not their indexes, because the administrator tab is removed and added again and an index could then point at something else.

The event says only that the current page has changed, not which page was left, so I also need a lastPage field. The constructor sets it from CurrentPage just before subscribing. The tabs from XAML should exist once InitializeComponent has run, so this is probably the first tab. Without that seed, the first switch from A to B would record nothing and back would skip A. If CurrentPage were still null at that point, the null check in the handler simply means nothing is recorded.

An unlimited log of switches would be tedious: someone flipping between two tabs ten times would need ten presses to get out. So each tab appears at most once, and the tab on screen is never in the list. Going A, B, A leaves only B in the list. Back shows B, and the next press goes to the base handler. The list can therefore never hold more entries than there are tabs.

Going back is itself a change of tab and raises the same event. If the tab being left were recorded then, back from C to B would put C in the list and the next press would return to C, alternating forever. I avoid this by setting lastPage to null just before assigning CurrentPage. The handler then has nothing to remember, but it still sets lastPage to the tab now showing. This does the job of a separate "going back" flag without another field to reset.

The administrator tab needs care, because OnBindingContextChanged removes the old page whenever one exists. If that page is already in the list, it has to be dropped there as well, or back would select a page that is no longer a child. There is a second route: when the removed page is the current one, removal probably makes the framework select another tab, which raises the event with the old page as lastPage. The handler therefore records a page only while Children still contains it, and that holds whether the event comes during the removal or later.

A tab may want the back press for itself, for instance to step back inside its own content. Today the base handler gives it that chance, so changing tabs first would take it away. When there is an earlier tab, I call SendBackButtonPressed on the current one and stop if it returns true. I do this only after checking that the list is not empty. Otherwise the base call that follows would deliver the same press to the tab twice.

The case without a session keeps its exact path: GoToWelcome, then the base result. The new step sits in an else branch, so remembered tabs are never consulted there. The visible difference is confined to signed-in users with an earlier tab to return to. For them the override now returns true, where the base result used to decide. The comments at the top of the file and in the back handler should mention this.

A test should pin down the A, B, C sequence including the final fall-through, and the A, B, A sequence with its single step. It should also replace the administrator tab, both while it is current and while it is only remembered, and check that back never selects the old page. Two more cases are a tab that returns true for back, which must stay selected, and a press without a session, which must still reach GoToWelcome even when tabs have been visited.

@@ -2,9 +2,10 @@
  * Hosts browser tabs at the bottom, defined in XAML, plus an administrator tab that is rebuilt on
  * each binding context change when the user may see it. The window title combines the browser
  * title with the current tab's title. Back navigation without a session also sends the app to the
- * welcome screen.
+ * welcome screen. With a session it first steps back through the tabs visited earlier.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Ixtania.XForms.Controls;
@@ -27,16 +28,57 @@
         /// can remove it before adding a replacement.
         /// </summary>
         private AdministratorBrowsePage adminPage;
+        /// <summary>
+        /// Tabs visited before the current one, the most recent last. Each tab is listed at most
+        /// once, and the current tab is never listed.
+        /// </summary>
+        private readonly List<Page> visitedPages = new List<Page>();
+        /// <summary>
+        /// Tab that was current before the next change, as the change event does not name it.
+        /// </summary>
+        private Page lastPage;
 
         public BrowserPage()
         {
             InitializeComponent();
 
+            this.lastPage = this.CurrentPage;
             this.CurrentPageChanged += BrowserPage_CurrentPageChanged;
         }
 
         private void BrowserPage_CurrentPageChanged(object sender, EventArgs e)
         {
+            // A tab that has just been removed from Children must not be returned to.
+            if (this.lastPage != null && this.Children.Contains(this.lastPage))
+            {
+                this.visitedPages.Remove(this.lastPage);
+                this.visitedPages.Add(this.lastPage);
+            }
+            this.visitedPages.Remove(this.CurrentPage);
+            this.lastPage = this.CurrentPage;
+        }
+
+        /// <summary>
+        /// Selects the tab visited before the current one. The current tab is offered the back
+        /// press first, so a tab that handles it itself stays selected.
+        /// </summary>
+        /// <returns>True when the press was used, false when there is no earlier tab.</returns>
+        private bool GoToPreviousTab()
+        {
+            if (this.visitedPages.Count == 0)
+            {
+                return false;
+            }
+            if (this.CurrentPage.SendBackButtonPressed())
+            {
+                return true;
+            }
+
+            Page previousPage = this.visitedPages[this.visitedPages.Count - 1];
+            // The tab being left is not remembered, otherwise back would alternate between two tabs.
+            this.lastPage = null;
+            this.CurrentPage = previousPage;
+            return true;
         }
 
         protected override void OnBindingContextChanged()
@@ -46,6 +88,8 @@
             if (this.adminPage != null)
             {
                 this.Children.Remove(this.adminPage);
+                // Back navigation must not select a tab that is no longer shown.
+                this.visitedPages.Remove(this.adminPage);
             }
             if (UserInfo.ShowAdmin)
             {
@@ -74,10 +118,15 @@
 		protected override bool OnBackButtonPressed()
 		{
             // With no session the app goes to the welcome screen, and the press is still passed to
-            // the base handler.
+            // the base handler. With a session the base handler is reached only when there is no
+            // earlier tab to return to.
             if (!UserInfo.HasSession)
             {
                 App.Current.GoToWelcome();
+            }
+            else if (this.GoToPreviousTab())
+            {
+                return true;
             }
 
 			return base.OnBackButtonPressed();
